When someone is picked in the nearby tab of the user list and the players around change, the tab is drawn again and the pick is not carried over. In a busy place this makes it hard to choose somebody and then press an invite button.

The picked player should stay picked for as long as they are still listed, with the invite buttons usable. If they are gone, nothing should be picked and those buttons should show disabled. Switching tabs must still start with nothing picked, and a pick must not carry over into a different user list window.

The weakness sits in FieldUserUpdate. When the players around change and the nearby tab is shown, it calls Clean on the set, lets the tab list its players through ListUpdate, and calls SetTab with ETab.Info. Nothing after that puts the selection back. SelectItem is what marks a row, hands its SelectUserData to the set and enables the buttons, and the redraw never goes through it.

For a player using the window, this means the selection lasts only until the next change nearby. In a crowded place that is probably very often, and picking somebody and then pressing an invite button is a two-step action that a redraw can fall between. The redraw is triggered by other people moving about, so the user has no way to avoid it.

There is a second side to it. The redraw does not deal with the buttons either. The comment on the button method says the tabs open with them disabled, but FieldUserUpdate does not open the tab; it refills one that is already open. Unless SetTab happens to reset them, which still has to be checked, the invites can show enabled while no row is selected. So both outcomes need handling: the player is still there, or the player has gone.

The first question is what to remember. Keeping the UserListItemSet itself looks simplest, but the redraw cleans the list and fills it again, so the old row object is at best meaningless and at worst reused for somebody else. The character number is the stable thing: SelectItem already reads it from SelectUserData to decide on the buttons. I keep that number in a nullable field, so that nothing selected is a state of its own and no particular number has to stand for it.

Because the class is static, the remembered number outlives any one window. If the field is left and another one brings up its own user list control, a number from the old window should not select a row in the new one. I therefore keep the control the selection was made in beside the number, and a redraw of a different control ignores the selection. The cost is a reference to the old control until the next selection or tab change, which I accept for a single object.

Restoring has to come after SetTab, not between ListUpdate and SetTab. SetTab may well adjust what the tab shows, and SelectItem reads the set's eTab, so running last means the selection is applied to the finished tab. Restoring goes through the existing SelectItem and not through a shortened copy of it. That way the new row is highlighted, the set receives the new row's SelectUserData, and the buttons are shown exactly as after a click. Passing the fresh data matters, since anything else in it comes from the current listing and not from the old one.

Take a concrete case. The user selects the player with character number 42, and a third person walks into range. Under the present lines the list is cleaned and filled, SetTab runs, and the method ends; the new row for 42 is never passed to SelectItem. Under the new lines the remembered number is 42, the search finds the new row carrying 42, and SelectItem marks it, lets the others go and enables BtnPartyInvite and BtnFriendInvite.

Now let 42 be the one who walks away. At present the same three calls run and the buttons are left however they happen to be. With the change, the search goes through the rows, finds no 42, forgets the selection, and shows both invites of the nearby tab disabled. If 42 comes back a moment later, they are listed but not selected. I think that is right: the user has seen the selection end, and having it return by itself later would be surprising.

To show the disabled state, the button method has to accept that nobody is selected. I make its character number nullable and derive one flag from it, which the nearby and friends cases pass to SetButton in place of the literal true. The party case needs more care: comparing a null number with the user's own CharNo gives not equal, so without the extra condition a party leader would get the change and kick buttons with nobody selected. The flag therefore goes into the lead condition as well. The method's name now says that it shows a state, since it no longer only enables.

Strictly, only the nearby tab can reach the disabled path, because FieldUserUpdate returns early for any other tab. I could have disabled just the two nearby buttons inside the restore step. That would put the knowledge of which buttons belong to which tab in two places, and the existing switch already holds it. With a number given, the friends and party cases come out as they do now: the flag is true, so true is passed as before and the lead condition reduces to what it was.

ChangeTab needs one line: it forgets the selection before the tab fills the list. Without it, somebody selected among the friends could be picked out in the nearby tab at the next redraw, though the user never chose them there. I considered keeping the selection when ChangeTab is called for the tab already open, but there a user's click and a refresh cannot be told apart, so the present behaviour of starting empty stays.

SelectItem and the new search both walk the same rows and both need the cast and the null check on each one. I move that walk into one small iterator that the two share, which brings in System.Collections.Generic. The marking loop in SelectItem still calls SelectItem on every row with the same comparison, so it gives the same result. It then records the control and the number before the buttons are shown.

One edge I leave alone is a redraw with nothing selected. The restore step returns at once when no number is remembered, so neither the rows nor the buttons are touched beyond what happens today. Another is two rows with the same character number; real players should not share one, and if it did happen the first match would be selected, leaving a single row marked.

A test, or a careful manual check, should pin down four things. A selected nearby player who is still listed after a redraw is selected again, and the set holds the data of the new row. A selected player who has gone leaves no selection and both invites disabled, and stays unselected on returning. Changing tabs drops the selection, so a later redraw of the nearby tab marks nobody. And a party leader still sees the change and kick buttons enabled for another member and disabled for themselves.

@@ -1,13 +1,26 @@
+using System.Collections.Generic;
 using ETab = NGameObject.NControl.NUserList.UserListSet.ETab;
 
 namespace NGameProcess.NField.NFunction.NUserList
 {
 	/// <summary>
 	/// The user list window (nearby players, friends, party, guild): switching tabs, selecting a
-	/// row, and the invites sent from it.
+	/// row and keeping its player selected when the nearby tab is drawn again, and the invites
+	/// sent from it.
 	/// </summary>
 	public static class UserList
 	{
+		/// <summary>
+		/// The character number of the selected player; null while nobody is selected. A redraw
+		/// fills the list again, so the player is remembered here and not the row.
+		/// </summary>
+		private static ulong? selectedCharNo = null;
+
+		/// <summary>
+		/// The window the selection was made in; it does not carry over to another one.
+		/// </summary>
+		private static NGameObject.NControl.UserList selectedControl = null;
+
 		private static NGameObject.NControl.UserList GetControl()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -30,12 +43,14 @@
 				return;
 
 			control.UserListSet.Clean();
+			ForgetSelection();
 			tab.ChangeTab();
 			control.UserListSet.SetTab(eTab);
 		}
 
 		/// <summary>
-		/// The players around have changed: the nearby tab is drawn again while it is shown.
+		/// The players around have changed: the nearby tab is drawn again while it is shown. The
+		/// selected player stays selected while still listed; otherwise the selection ends.
 		/// </summary>
 		public static void FieldUserUpdate()
 		{
@@ -47,6 +62,7 @@
 			control.UserListSet.Clean();
 			info.ListUpdate();
 			control.UserListSet.SetTab(ETab.Info);
+			RestoreSelection(control);
 		}
 
 		/// <summary>
@@ -90,42 +106,94 @@
 				return;
 
 			ETab eTab = control.UserListSet.eTab;
-			foreach (UIBase.NComponent.NList.ListItem listItem in control.UserListSet.UserListGroup.ListItem)
-			{
-				var item = listItem.Item as NGameObject.NControl.NUserList.UserListItemSet;
-				if (null != item)
-					item.SelectItem(eTab, item == selected);
-			}
+			foreach (NGameObject.NControl.NUserList.UserListItemSet item in GetItems(control.UserListSet))
+				item.SelectItem(eTab, item == selected);
 			control.UserListSet.SelectedItem(selected.SelectUserData);
-			EnableSelectButtons(control.UserListSet, eTab, selected.SelectUserData.CharNo);
-		}
-
-		/// <summary>
-		/// The open tab's buttons that act on the selected row show enabled (the tabs open with
-		/// them disabled): the invites of the nearby tab, the friends tab's party invite and
-		/// delete, and the party leader's change and kick of another member.
-		/// </summary>
-		private static void EnableSelectButtons(NGameObject.NControl.NUserList.UserListSet set, ETab eTab, ulong charNo)
-		{
+			selectedControl = control;
+			selectedCharNo = selected.SelectUserData.CharNo;
+			ShowSelectButtons(control.UserListSet, eTab, selectedCharNo);
+		}
+
+		/// <summary>
+		/// The open tab's buttons that act on the selected row show enabled for the selected player
+		/// and disabled when charNo is null (the tabs open with them disabled): the invites of the
+		/// nearby tab, the friends tab's party invite and delete, and the party leader's change and
+		/// kick of another member.
+		/// </summary>
+		private static void ShowSelectButtons(NGameObject.NControl.NUserList.UserListSet set, ETab eTab, ulong? charNo)
+		{
+			bool selected = null != charNo;
 			switch (eTab)
 			{
 				case ETab.Info:
-					SetButton(set.InfoSet.BtnPartyInvite, set.InfoSet.BtnPartyInviteDisableObject, true);
-					SetButton(set.InfoSet.BtnFriendInvite, set.InfoSet.BtnFriendInviteDisableObject, true);
+					SetButton(set.InfoSet.BtnPartyInvite, set.InfoSet.BtnPartyInviteDisableObject, selected);
+					SetButton(set.InfoSet.BtnFriendInvite, set.InfoSet.BtnFriendInviteDisableObject, selected);
 					break;
 				case ETab.Friend:
-					SetButton(set.FriendSet.BtnPartyInvite, set.FriendSet.BtnPartyInviteDisableObject, true);
-					SetButton(set.FriendSet.BtnFriendDelete, set.FriendSet.BtnFriendDeleteDisableObject, true);
+					SetButton(set.FriendSet.BtnPartyInvite, set.FriendSet.BtnPartyInviteDisableObject, selected);
+					SetButton(set.FriendSet.BtnFriendDelete, set.FriendSet.BtnFriendDeleteDisableObject, selected);
 					break;
 				case ETab.Party:
 					Logic.NFeature.Party party = Logic.Static.Entity.User.Property.Player.Party;
-					bool lead = null != party && null == party.Leader && charNo != Logic.Static.Entity.User.Property.Player.CharNo;
+					bool lead = selected && null != party && null == party.Leader && charNo != Logic.Static.Entity.User.Property.Player.CharNo;
 					SetButton(set.PartySet.BtnChangeLeader, set.PartySet.BtnChangeLeaderDisableObject, lead);
 					SetButton(set.PartySet.BtnKick, set.PartySet.BtnKickDisableObject, lead);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Selects the remembered player's row after the shown list has been drawn again. A player
+		/// who is no longer listed is forgotten, and the buttons for the selected row show disabled.
+		/// </summary>
+		private static void RestoreSelection(NGameObject.NControl.UserList control)
+		{
+			if (null == selectedCharNo || control != selectedControl)
+				return;
+
+			NGameObject.NControl.NUserList.UserListItemSet item = FindItem(control.UserListSet, selectedCharNo.Value);
+			if (null != item)
+			{
+				SelectItem(item);
+				return;
+			}
+
+			ForgetSelection();
+			ShowSelectButtons(control.UserListSet, control.UserListSet.eTab, null);
+		}
+
+		private static void ForgetSelection()
+		{
+			selectedCharNo = null;
+			selectedControl = null;
+		}
+
+		/// <summary>
+		/// The row of the player with this character number, or null when the list has none.
+		/// </summary>
+		private static NGameObject.NControl.NUserList.UserListItemSet FindItem(NGameObject.NControl.NUserList.UserListSet set, ulong charNo)
+		{
+			foreach (NGameObject.NControl.NUserList.UserListItemSet item in GetItems(set))
+			{
+				if (charNo == item.SelectUserData.CharNo)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The player rows of the list.
+		/// </summary>
+		private static IEnumerable<NGameObject.NControl.NUserList.UserListItemSet> GetItems(NGameObject.NControl.NUserList.UserListSet set)
+		{
+			foreach (UIBase.NComponent.NList.ListItem listItem in set.UserListGroup.ListItem)
+			{
+				var item = listItem.Item as NGameObject.NControl.NUserList.UserListItemSet;
+				if (null != item)
+					yield return item;
+			}
+		}
+
 		private static void SetButton(UIBase.NComponent.CUIButton button, UnityEngine.GameObject disableObject, bool enable)
 		{
 			button.gameObject.SetActive(enable);
